The tests that follow driver events to a listener check too little. The door test covers one wiring only: an inverted input on a clear bit, so a driver that read the wrong bit or ignored the invert setting could still pass. The comments say events arrive only when the manager processes its queue, yet no test would notice an early or repeated delivery. The returned-bill test never checks that the device was asked to return the bill, or that it was not told to accept it. Please make these tests pin all of this down, and keep every existing check.

The tests that go through IOEventManager all have the same shape. Each one registers a callback, lets a driver act, calls ProcessEvents and looks at a list. Each one also builds its list its own way: two keep only event types, one keeps whole IOEvent objects, and the battery helper keeps cast payloads. Because the collecting is spread out, none of them checks how the events were delivered, only that the expected ones turned up.

That matters because the comments make a promise the assertions never test. The door test says the open event is queued and reaches the callback only through ProcessEvents, and the returned-bill test says much the same. But if attach called the listener directly, the door's event list would already hold EVENT_DOOR_OPEN before the pump, and Assert.Contains would still pass. An event delivered again on the next pump would go unnoticed too, since no test that asserts on a finished list pumps a second time.

I want one recorder to own the callback, the list and the pump. Its DeliverOnce first asserts that nothing has arrived, then processes the queue, takes a copy, processes again and asserts that the count has not grown. It returns the copy. A test that uses it gets both delivery checks without repeating them, and afterwards it asserts on plain IOEvent objects, so it can look at types or payloads as it needs.

I could instead add an Assert.Empty and a second ProcessEvents to each test by hand. That is fewer new concepts, but it is the same four or five lines in four places, and the next event test would probably forget them. Putting the rule in the recorder makes the strict form the easy one.

The returned-bill test can't use DeliverOnce. It waits up to 3000 ms and pumps inside the wait, because the event may be raised some time after returnBill is called. The recorder therefore also has HasArrived, which pumps once and says whether a given type has been seen so far. That keeps the polling loop and the time limit as they are. Before the wait I assert that nothing has been delivered, which holds however long the acceptor takes, because only the pump should call the listener.

The same test has a second gap. WorkingBillAcceptor answers true to internalReturnBill, internalAcceptEscrow and internalAcceptBarcodeEscrow and remembers none of it. If the base class reported BILLACCEPTOR_BILL_RETURNED without telling the device anything, or told it to accept the escrow, the test would pass. For a machine that handles money, that difference is the whole point of the operation. So the fake notes whether it was asked to return and whether it was asked to accept, and the test asserts the first and denies the second.

Those notes are volatile booleans. The base class probably works on a thread of its own, and the test reads the flags from the test thread once the event has arrived. I don't count calls: how often the base class may ask the device is something I would have to check, and a flag already says what the test cares about. The overrides still return true, since the value of the assignment is true, so the fake behaves as before. The flags are read before detach runs in the finally block, so nothing that detaching asks of the device can affect them.

The door test is the thinnest. It uses intrusion 0 with invert set and leaves the port byte at its default of zero, although FixedDoorInput has a port field that a test can set. With those values, the door reads open. A driver that returned open for every inverted door, whatever the port said, would pass. So would one that always looked at bit 0 regardless of the configured index.

I turn it into a theory over the bit index, the port byte, the invert flag and the expected state. The present case stays as the first row: bit 0, port 0x00, inverted, open. Next to it go the other three combinations for bit 0. With port 0x00 and no invert the door should read closed, with 0x01 and invert closed, and with 0x01 and no invert open. These follow from the meaning the existing case already gives to invert.

The last three rows use bit 3. Port 0x08 without invert has only that bit set and should read open. Port 0xF7 has every bit set except that one, so without invert the door should read closed, and with invert open. The two 0xF7 rows catch a wrong index: a driver that looked at bit 0 of 0xF7 would find it set and report the opposite state in both. The old case cannot tell these apart, because its byte is zero and every bit looks alike.

For the event I compare the expected state with whether EVENT_DOOR_OPEN is among the delivered types. For the open rows this is the check the test has today. For the closed rows it says that attaching to a closed door must not announce an open one. I deliberately say nothing about whether a closed door raises some other event at attach, because that is a separate choice of the driver and these tests have no need to settle it. The port byte never changes during a test, so the second pump should have nothing to deliver even if the door input polls in the background.

In the battery tests, BatteryEvents changes from something that registers a callback to a plain filter over delivered events. The Advantech sequence 22 to 27 still has to give battery numbers 1, 1, 2, 2, 3, 3 and the alternating statuses. The delivery checks now sit in front of those assertions. The operator menu test still demands a single event from code 18, and it now also rules out that event arriving early or twice.

The Quixant test compares only statuses today, so an alarm on one battery and a warning on another would look correct. Its comment speaks of one battery that drops to its last level and comes back, and both codes carry BATTERY_0. I add that the two events name exactly one battery between them. I don't pin the number itself. The comment calls it battery 1 while the code name says 0, and which of the two the event carries still has to be checked against the driver.

The theory parameters are bytes and booleans with explicit casts in the inline data, so no row depends on a conversion from int at run time. The opening comment of the file describes tests registering callbacks themselves, so it has to describe the recorder instead. No driver code has to change for any of this. If a row or a delivery check fails, it points at a real difference between what the comments claim and what the driver does.

@@ -3,8 +3,9 @@
  * or parses: an NV validator command, PSA66 status bits and layout files, and Vixen light
  * sequences. Others check how the ID003 acceptor and PSA66 finder behave when nothing answers on
  * the port. Small subclasses supply fixed device behaviour so that the base bill acceptor and door
- * logic can run. Events travel through an IOEventManager: a test registers callbacks, lets the
- * driver act, then calls ProcessEvents to deliver the queued events before asserting. The
+ * logic can run. Events travel through an IOEventManager: a test puts an EventRecorder on it, lets
+ * the driver act, then has the recorder call ProcessEvents to deliver the queued events before
+ * asserting. The recorder also checks that nothing arrives early or twice. The
  * Advantech and Quixant handlers are private static methods, reached by reflection and fed
  * hand-built records.
  */
@@ -112,9 +113,54 @@
             Assert.Equal(new byte[] { 255, 5 }, sequence.channels[1].lights[0].g);
         }
 
+        /// <summary>The events one manager delivers, in the order they arrive.</summary>
+        sealed class EventRecorder
+        {
+            readonly IOEventManager manager;
+            readonly List<IOEvent> delivered = new List<IOEvent>();
+
+            public EventRecorder(IOEventManager manager)
+            {
+                this.manager = manager;
+                manager.registerCallback(delivered.Add);
+            }
+
+            /// <summary>Fails if the listener was called before anything pumped the manager.</summary>
+            public void AssertNothingDelivered() => Assert.Empty(delivered);
+
+            /// <summary>
+            /// Pumps the manager once and tells whether the type has arrived so far; for drivers
+            /// that raise their events some time after the call.
+            /// </summary>
+            public bool HasArrived(IOEventType type)
+            {
+                manager.ProcessEvents();
+                return delivered.Any(e => e.EventType == type);
+            }
+
+            /// <summary>
+            /// Delivers the queued events and returns them, checking that none came before the
+            /// pump and that a second pump brings nothing more.
+            /// </summary>
+            public List<IOEvent> DeliverOnce()
+            {
+                AssertNothingDelivered();
+                manager.ProcessEvents();
+                var arrived = delivered.ToList();
+                manager.ProcessEvents();
+                Assert.Equal(arrived.Count, delivered.Count);
+                return arrived;
+            }
+        }
+
         /// <summary>A driver whose device does whatever it is asked.</summary>
         sealed class WorkingBillAcceptor : CommonBillacceptor
         {
+            // What the device was told to do with the bill; volatile, as the driver may ask from
+            // a thread of its own.
+            public volatile bool returnAsked;
+            public volatile bool acceptAsked;
+
             /// <summary>
             /// Every internal operation reports success and the device reads as disabled, so the
             /// base class logic runs without real hardware.
@@ -122,9 +168,9 @@
             protected override void hardwareDisconnect() { }
             protected override bool tryConnection() => true;
             protected override bool internalReset() => true;
-            protected override bool internalReturnBill() => true;
-            protected override bool internalAcceptEscrow() => true;
-            protected override bool internalAcceptBarcodeEscrow() => true;
+            protected override bool internalReturnBill() => returnAsked = true;
+            protected override bool internalAcceptEscrow() => acceptAsked = true;
+            protected override bool internalAcceptBarcodeEscrow() => acceptAsked = true;
             protected override bool internalHoldBill() => true;
             protected override bool internalIsEnabled() => false;
             protected override void internalSetEnabled(bool enabled) { }
@@ -138,8 +184,7 @@
         {
             Assert.NotNull(TestSupport.LogFolder);
             var manager = new IOEventManager();
-            var events = new List<IOEventType>();
-            manager.registerCallback(e => events.Add(e.EventType));
+            var recorder = new EventRecorder(manager);
             var acceptor = new WorkingBillAcceptor();
             // No configured acceptors; this subclass needs no port settings.
             acceptor.initialize(manager, new CommonBillacceptor.BillAcceptorConfig { acceptors = new CommonBillacceptor.BillAcceptorConfigItem[0] });
@@ -147,9 +192,14 @@
             try
             {
                 acceptor.returnBill();
-                // Events are only delivered by ProcessEvents, so it is pumped inside the wait,
-                // which allows up to 3000 ms.
-                Assert.True(TestSupport.WaitFor(() => { manager.ProcessEvents(); return events.Contains(IOEventType.BILLACCEPTOR_BILL_RETURNED); }, 3000));
+                // Events are only delivered by ProcessEvents, so none is here yet; HasArrived
+                // pumps inside the wait, which allows up to 3000 ms.
+                recorder.AssertNothingDelivered();
+                Assert.True(TestSupport.WaitFor(() => recorder.HasArrived(IOEventType.BILLACCEPTOR_BILL_RETURNED), 3000));
+                // The report must stand for a bill the device really was told to give back, and
+                // not to keep.
+                Assert.True(acceptor.returnAsked);
+                Assert.False(acceptor.acceptAsked);
             }
             finally
             {
@@ -168,28 +218,36 @@
             public override byte readIntrusionPorts() => port;
         }
 
-        [Fact]
-        public void InvertedDoorWhoseBitIsClearReadsOpenOnceAttached()
-        {
-            Assert.NotNull(TestSupport.LogFolder);
-            var manager = new IOEventManager();
-            var events = new List<IOEventType>();
-            manager.registerCallback(e => events.Add(e.EventType));
-            var doors = new FixedDoorInput();
-            // Intrusion bit 0 is clear and invert is set, so the main door reads open.
+        // Each row: the door's intrusion bit, the whole port byte, invert, and whether the door
+        // reads open. A set bit is open, and invert turns that round.
+        [Theory]
+        [InlineData((byte)0, (byte)0x00, true, true)]
+        [InlineData((byte)0, (byte)0x00, false, false)]
+        [InlineData((byte)0, (byte)0x01, true, false)]
+        [InlineData((byte)0, (byte)0x01, false, true)]
+        // Only bit 3 set, then every bit but bit 3: the other bits must not matter.
+        [InlineData((byte)3, (byte)0x08, false, true)]
+        [InlineData((byte)3, (byte)0xF7, false, false)]
+        [InlineData((byte)3, (byte)0xF7, true, true)]
+        public void DoorReadsItsOwnIntrusionBitThroughInvertOnceAttached(byte intrusion, byte port, bool invert, bool open)
+        {
+            Assert.NotNull(TestSupport.LogFolder);
+            var manager = new IOEventManager();
+            var recorder = new EventRecorder(manager);
+            var doors = new FixedDoorInput { port = port };
             doors.initialize(manager, new BaseDoorInput.DoorConfig
             {
-                doors = new[] { new BaseDoorInput.DoorConfig.DoorInfo { type = "main", intrusion = 0, invert = true } }
+                doors = new[] { new BaseDoorInput.DoorConfig.DoorInfo { type = "main", intrusion = intrusion, invert = invert } }
             });
             doors.attach();
             try
             {
-                // The door state is already open right after attach, before any events are
-                // processed; the open event is queued and reaches the callback only through
-                // ProcessEvents.
-                Assert.True(doors.isOpen(DoorType.MAIN));
-                manager.ProcessEvents();
-                Assert.Contains(IOEventType.EVENT_DOOR_OPEN, events);
+                // The door state is already known right after attach, before any events are
+                // processed; an open door's event is queued and reaches the callback only through
+                // ProcessEvents, and a closed door must not send one.
+                Assert.Equal(open, doors.isOpen(DoorType.MAIN));
+                var events = recorder.DeliverOnce().Select(e => e.EventType).ToList();
+                Assert.Equal(open, events.Contains(IOEventType.EVENT_DOOR_OPEN));
             }
             finally
             {
@@ -197,14 +255,12 @@
             }
         }
 
-        /// <summary>The battery statuses the manager's listeners get, in order.</summary>
-        static List<BatteryStatusChangeEvent> BatteryEvents(IOEventManager manager)
-        {
-            // The list starts empty and fills only when ProcessEvents delivers battery events,
-            // each cast from the event's Data.
-            var reported = new List<BatteryStatusChangeEvent>();
-            manager.registerCallback(e => { if (e.EventType == IOEventType.EVENT_BATTERY_STATUS_CHANGE) reported.Add((BatteryStatusChangeEvent)e.Data); });
-            return reported;
+        /// <summary>The battery statuses among the delivered events, in order.</summary>
+        static List<BatteryStatusChangeEvent> BatteryEvents(IEnumerable<IOEvent> delivered)
+        {
+            // Each status is cast from the event's Data.
+            return delivered.Where(e => e.EventType == IOEventType.EVENT_BATTERY_STATUS_CHANGE)
+                .Select(e => (BatteryStatusChangeEvent)e.Data).ToList();
         }
 
         [Fact]
@@ -212,7 +268,7 @@
         {
             Assert.NotNull(TestSupport.LogFolder);
             var manager = new IOEventManager();
-            var reported = BatteryEvents(manager);
+            var recorder = new EventRecorder(manager);
             new AdvantechEvent().initialize(manager, null);
             // The board's callback takes the IDLP record; codes 22 to 27 are low and back to
             // normal for batteries one to three.
@@ -221,7 +277,7 @@
             // code, in code order.
             for (byte code = 22; code <= 27; code++)
                 handle.Invoke(null, new object[] { new IDLPEvent { eventcode = code, year = 24, month = 3, day = 5 } });
-            manager.ProcessEvents();
+            var reported = BatteryEvents(recorder.DeliverOnce());
 
             Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, reported.Select(r => r.batteryNumber));
             Assert.Equal(new[] { BatteryStatus.LOW, BatteryStatus.CORRECT, BatteryStatus.LOW, BatteryStatus.CORRECT, BatteryStatus.LOW, BatteryStatus.CORRECT },
@@ -233,15 +289,14 @@
         {
             Assert.NotNull(TestSupport.LogFolder);
             var manager = new IOEventManager();
-            var reported = new List<IOEvent>();
-            manager.registerCallback(reported.Add);
+            var recorder = new EventRecorder(manager);
             // No configuration is passed; only the manager is needed for handleIDLPEvent to queue
             // its events.
             new AdvantechEvent().initialize(manager, null);
             var handle = typeof(AdvantechEvent).GetMethod("handleIDLPEvent", BindingFlags.NonPublic | BindingFlags.Static);
             // Code 18: the operator menu door (index 5) was accessed.
             handle.Invoke(null, new object[] { new IDLPEvent { eventcode = 18, year = 24, month = 3, day = 5 } });
-            manager.ProcessEvents();
+            var reported = recorder.DeliverOnce();
 
             // Assert.Single proves code 18 produces only the intrusion event and no time-change
             // event.
@@ -255,16 +310,18 @@
         {
             Assert.NotNull(TestSupport.LogFolder);
             var manager = new IOEventManager();
-            var reported = BatteryEvents(manager);
+            var recorder = new EventRecorder(manager);
             // initialize sets the manager, then stops at the absent board.
             Assert.Throws<IOException>(() => new QuixantEvent().initialize(manager, new QuixantEvent.QuixantEventConfig()));
             var handle = typeof(QuixantEvent).GetMethod("HandleInterrupts", BindingFlags.NonPublic | BindingFlags.Static);
             // Battery 1's alarm (it dropped to its last level), then its warning (back from it).
             foreach (var code in new[] { QuixantEvent.QuixantEventCode.BATTERY_0_ALARM, QuixantEvent.QuixantEventCode.BATTERY_0_WARNING })
                 handle.Invoke(null, new object[] { new Quixant.LibQxt.intHandler { interrupt = (int)code } });
-            manager.ProcessEvents();
+            var reported = BatteryEvents(recorder.DeliverOnce());
 
             Assert.Equal(new[] { BatteryStatus.LOW, BatteryStatus.CORRECT }, reported.Select(r => r.status).ToArray());
+            // Both codes are about the same battery, so both events must name the same one.
+            Assert.Single(reported.Select(r => r.batteryNumber).Distinct());
         }
     }
 }
